Refreshing the unit tree after a change only reaches part of it. A renamed unit keeps its old name wherever its node sits below a node of another type, and renames and visibility changes are ignored for everything outside the first top-level entry. The tree then shows stale names, and a visibility change can be lost when the tree is saved. A renamed unit or role should show its new name on every matching node in the tree, and a visibility change should reach its item below any top-level entry.

Three message handlers keep the tree in step with changes made elsewhere: ReloadSelectedRole, ReloadSelectedUnit and ReloadTreeItem. Each one takes the tree's ItemsSource as a GTPrjTreeViewModel and then hands model[0].Children to a helper that looks for the matching nodes. The first two set a new name on those nodes, while the third copies a visibility value and saves the tree. All three are meant to bring the tree up to date, and all three stop short of the whole tree.

The first gap is in UpdateTreeUnitItems. Its loop runs over treeItems.Where(x => x.UnitType == GTAccessGroupType.Unit), and the recursive call sits inside that loop. The filter therefore decides two things at once: which nodes may be renamed, and which nodes are descended into. Only the first of those is wanted. A Unit node whose parent is a Project, Role or Standard node is never visited, and the comment above the loop says as much.

The second gap is the starting point. Every handler begins at model[0].Children, so nothing below a second top-level node is considered. The guard makes this worse: when the first root has no child collection, the handler returns at once, even if another root holds the matching node. The trees in use probably have a single root most of the time, but the view model is an indexable collection with a Count, and nothing in these handlers limits it to one entry.

A small example shows the first gap. Take one root with two children: a Unit node with UnitId 5 and a Project node. Each of them has a Unit child with UnitId 7, named "Old". A message arrives saying that unit 7 is now called "New". Under the present lines, the node below unit 5 becomes "New", while the Project node is filtered out and its child stays "Old". The same unit then appears under two names in one tree. Under the new lines both nodes read "New".

The second example uses two roots. The first has a null Children collection and the second has a Role child with UnitId 4. When role 4 is renamed, the present guard sees model[0]?.Children == null and returns, so the node keeps its old name. With the new lines the walk starts from the model itself, finds nothing below the first root, moves on to the second and renames the node.

For the renames, I separate walking the tree from choosing nodes. One private iterator, WalkTreeItems, yields every node of a collection and everything below it, parent first, without looking at the unit type. UpdateTreeUnitItems and UpdateTreeRoleItems then each keep one condition, on UnitId and UnitType, and assign the name. A condition in such a loop can no longer cut off a branch by accident, which is exactly how the unit case goes wrong.

The smallest alternative is to drop the Where from the unit loop and move the type test into its if. That would repair the first gap, but it would leave two copies of the same recursion, and they have already drifted apart once: the role version descends into every node and the unit version does not. Putting both on one walk costs little and removes the chance of that difference returning. The role helper's own matching rule stays as it is.

Passing the model instead of model[0].Children means that the roots themselves are now candidates for a rename. I think that is right, because the condition still demands both the matching UnitId and the matching type. A Standard root cannot be renamed by a unit or role message, while a top-level Unit node that really stands for the changed unit should carry its new name like any other. The rename guard shrinks to the type check, since an empty model simply yields nothing.

Visibility gets a more careful treatment. According to the handler's summary, its match is on the node Id alone, with no type to back it up, so I do not want to start comparing roots as well. A wrong hit there could hide a whole branch. ReloadTreeItem therefore keeps handing child collections to UpdateTreeItemVisibility and now does so for each root that has one. With a single root the helper gets the same call as today, and a root's own visibility is still not touched.

The save at the end of ReloadTreeItem matters too. Suppose an item with Id 12 sits below the second root and the message carries a separate object with IsVisible false. Today the node is never updated if the first root has children, yet SavePrjUnitTree still runs and stores the old value. With the new loop the value is copied before the save. If the message carries the very node that is in the tree, the copy changes nothing and does no harm.

I keep the rule that nothing is saved when there is nothing to walk. The guard becomes model.All(x => x?.Children == null), which is true for an empty model and for roots that all lack a child collection. The one difference is a tree whose first root has no child collection while a later root does: that tree is now processed and saved, where before the handler returned. That follows directly from wanting changes under every root to count. The save call itself and what it receives stay the same.

The present guards also tolerate a null first root through the null-conditional access. I keep that tolerance: the walk skips null entries, and the visibility loop filters them with the same null-conditional test. A missing child collection is handled inside the walk by moving on to the next node, and an empty one just produces no items. Setting a name while iterating is no new risk, because the present loops already assign Name inside a foreach over the same collections.

Several comments become false and have to follow the code. The summaries of the two rename handlers both name the first root as the starting point, the note above the role guard lists conditions that no longer apply, and the comment in UpdateTreeUnitItems describes the very limit that goes away. The iterator's return type also needs System.Collections.Generic among the usings. No signature changes, so the message registrations can stay as they are.

A test should pin down a Unit node below a Project node, the same unit under two different parents, and a Role node below a second root whose predecessor has no children. It should also check that a Project or Role node sharing the changed unit's UnitId keeps its name, since the walk now passes through those nodes. For visibility, an item below the second root should carry the new value by the time the tree is saved, and an empty model should cause no save.

@@ -28,6 +28,7 @@
 using Shared.Messages.Impl;
 using Shared.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -344,8 +345,8 @@
         }
 
         /// <summary>
-        /// Renames every Role node in the tree that has the changed role's id; the search starts at
-        /// the children of the first root item.
+        /// Renames every Role node in the tree that has the changed role's id; the search covers
+        /// all root items and everything below them.
         /// </summary>
         private void ReloadSelectedRole(object recipient, GTReloadSelectedRoleMessage message)
         {
@@ -354,19 +355,19 @@
                 return;
             }
 
-            // Does nothing while the tree has no GTPrjTreeViewModel source, no root item, or a
-            // root without children.
-            if (!(_treeControl.Tree.ItemsSource is GTPrjTreeViewModel model) || model.Count == 0 || model[0]?.Children == null)
-            {
-                return;
-            }
-
-            UpdateTreeRoleItems(model[0].Children, message.ChangedRole);
-        }
-
-        /// <summary>
-        /// Renames matching Unit nodes after a unit change, starting from the first root's
-        /// children.
+            // Does nothing while the tree has no GTPrjTreeViewModel source; an empty tree simply
+            // has no node to rename.
+            if (!(_treeControl.Tree.ItemsSource is GTPrjTreeViewModel model))
+            {
+                return;
+            }
+
+            UpdateTreeRoleItems(model, message.ChangedRole);
+        }
+
+        /// <summary>
+        /// Renames every matching Unit node after a unit change, under all root items and
+        /// whatever the type of the nodes above it.
         /// </summary>
         private void ReloadSelectedUnit(object recipient, GTReloadSelectedUnitMessage message)
         {
@@ -375,17 +376,18 @@
                 return;
             }
 
-            if (!(_treeControl.Tree.ItemsSource is GTPrjTreeViewModel model) || model.Count == 0 || model[0]?.Children == null)
-            {
-                return;
-            }
-
-            UpdateTreeUnitItems(model[0].Children, message.ChangedUnit);
-        }
-
-        /// <summary>
-        /// Copies the visibility of the message's item onto the tree node with the same Id, then
-        /// saves the whole tree to the database.
+            if (!(_treeControl.Tree.ItemsSource is GTPrjTreeViewModel model))
+            {
+                return;
+            }
+
+            UpdateTreeUnitItems(model, message.ChangedUnit);
+        }
+
+        /// <summary>
+        /// Copies the visibility of the message's item onto the tree node with the same Id below
+        /// any root item, then saves the whole tree to the database. The root items themselves
+        /// are not compared.
         /// </summary>
         private void ReloadTreeItem(object recipient, GTReloadTreeItemMessage message)
         {
@@ -394,12 +396,20 @@
                 return;
             }
 
-            if (!(_treeControl.Tree.ItemsSource is GTPrjTreeViewModel model) || model.Count == 0 || model[0]?.Children == null)
-            {
-                return;
-            }
-
-            UpdateTreeItemVisibility(model[0].Children, message.TreeItem);
+            // Without any root that has a child collection there is nothing to update, so the tree
+            // is not saved either.
+            if (!(_treeControl.Tree.ItemsSource is GTPrjTreeViewModel model) || model.All(x => x?.Children == null))
+            {
+                return;
+            }
+
+            // A root without a child collection is passed over and does not keep the others from
+            // being searched.
+            foreach (var root in model.Where(x => x?.Children != null))
+            {
+                UpdateTreeItemVisibility(root.Children, message.TreeItem);
+            }
+
             GTContextProvider.LazyLoadContext.SutDbContext.Value.Db.SavePrjUnitTree(model);
         }
 
@@ -704,36 +714,48 @@
         /// </summary>
         private void UpdateTreeRoleItems(ObservableCollection<GTTreeViewUnitItem> treeItems, GTTblAccessGroupDto role)
         {
-            foreach (var treeItem in treeItems)
+            foreach (var treeItem in WalkTreeItems(treeItems))
             {
                 if (treeItem.UnitId == role.IntId && treeItem.UnitType == GTAccessGroupType.Role)
                 {
                     treeItem.Name = role.TxtGroupName;
                 }
-
-                var children = treeItem.Children;
-                if (children != null && children.Any())
-                {
-                    UpdateTreeRoleItems(treeItem.Children, role);
-                }
             }
         }
 
         private void UpdateTreeUnitItems(ObservableCollection<GTTreeViewUnitItem> treeItems, GTUnitDto unit)
         {
-            // Only Unit nodes are checked and descended into, so a Unit node whose only parent is
-            // another node type is never reached by the recursion.
-            foreach (var treeItem in treeItems.Where(x => x.UnitType == GTAccessGroupType.Unit))
-            {
-                if (treeItem.UnitId == unit.IntId)
+            // Only Unit nodes are renamed, but the walk passes through every node type, so a Unit
+            // node below a node of another type is found as well.
+            foreach (var treeItem in WalkTreeItems(treeItems))
+            {
+                if (treeItem.UnitId == unit.IntId && treeItem.UnitType == GTAccessGroupType.Unit)
                 {
                     treeItem.Name = unit.TxtUnitName;
                 }
-
-                var children = treeItem.Children;
-                if (children != null && children.Any())
-                {
-                    UpdateTreeUnitItems(treeItem.Children, unit);
+            }
+        }
+
+        /// <summary>
+        /// Yields every node of the given collection and of all collections below it, each parent
+        /// before its children. It never filters by unit type; callers pick the nodes they need,
+        /// so that their conditions cannot cut off a branch.
+        /// </summary>
+        private static IEnumerable<GTTreeViewUnitItem> WalkTreeItems(IEnumerable<GTTreeViewUnitItem> treeItems)
+        {
+            foreach (var treeItem in treeItems.Where(x => x != null))
+            {
+                yield return treeItem;
+
+                // A node without a child collection is a leaf; its siblings still follow.
+                if (treeItem.Children == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in WalkTreeItems(treeItem.Children))
+                {
+                    yield return child;
                 }
             }
         }
